Loading a stage CSV falls over on rows that are not stage data. A header row, a row whose id field holds only spaces, or any id that is not a whole number makes the load throw. The load then stops partway, with the rows collected so far kept and the maximum line id left from the previous stage. Files saved with Windows line endings also leave a stray carriage return on the last field of every row. Loading should skip rows that have no usable line id, including negative ids that can never be spawned, and should keep the row fields clean.

LoadDataCSV splits the text asset on '\n' and then splits each line on ','. It skips a row only when the LINE_ID field is null or empty. Every other value goes straight into int.Parse. The surrounding check, data.Length > 0, never rejects anything, because String.Split always returns at least one element. That check therefore does not protect the indexing into data either.

int.Parse accepts leading and trailing whitespace around digits, so an id such as "12\r" parses. It throws a FormatException for any other non-empty text that is not a whole number. That covers a header row whose first cell names the column, a comment row, an id cell of "abc", and an id cell made only of spaces or a lone '\r'. The exception escapes LoadDataCSV in the middle of the foreach. By then _stageDataList has already been cleared and partly refilled, and _lineCurrentCount has been reset to 0. _lineMaxCount is only assigned after the loop, so it keeps the previous stage's value. The game is left with a half-loaded stage and a progress denominator that belongs to some other file.

Line endings are a separate problem. A CSV saved with CRLF endings splits on '\n' into lines that each end in '\r'. That '\r' stays on the last field of every row and is handed to StageColumnControl as part of the row. It is harmless only when the last field is never read as text. Removing it at split time costs nothing and makes CRLF and LF files produce identical rows.

Negative ids also get through today. int.Parse("-3") succeeds, and the row is stored under key -3. LoadDataCSV starts spawning from 0, and the spawn counter probably only ever counts upward. A negative id is therefore dead data that can never become a column. I treat it as invalid input in the same way as a non-numeric id and skip it.

I want the "is this a stage row" decision in one place rather than growing the nested if inside the loop. So I'm adding a small private TryGetLineId(string[] data, out int lineId) next to LoadDataCSV. It rejects a row that is too short to have a LINE_ID field. It trims the id text and rejects it if nothing is left, which keeps the old empty-field behaviour. It uses int.TryParse, the same culture-sensitive parse as before without the exception. It rejects ids below 0. The loop keeps its shape: the old IsNullOrEmpty branch becomes a negated TryGetLineId call that continues, and the else branch uses the parsed key instead of parsing again. The line itself becomes line_text.TrimEnd('\r').Split(','). I considered wrapping the whole loop in try/catch instead. That would still abort the load on the first bad row, and it would hide which rows were meant to be skipped. Per-row validation lets one stray header line cost only that line.

Taking the id from the trimmed text changes no valid result. int.Parse already ignored the surrounding whitespace, so "12" and " 12 " map to key 12 both before and after. The row array keeps its original field values, apart from the trailing '\r' on its last field. The maximum search, the restart label, and the rows that share an id all work on the dictionary as before. They simply never see a key below 0 now. That suits the restart code, which only acts when the saved line minus 10 is above 0.

Two examples. For a file whose first line is a header such as "line_id,..." followed by valid rows, the present code throws a FormatException on the first line and stores nothing. The new code skips that line and loads the rest, so the maximum line id and the rate in GetStageCurrentRate come from this stage. For a CRLF file with the row "20,x,2\r", the present code stores key 20 with a last field of "2\r". The new code stores key 20 with "2", so GetStageData(20)[0][2] returns "2" whichever line ending the file was saved with.

The rest of the edge cases fall out of the helper. A completely blank line, or one holding only '\r', becomes a single field that trims to empty and is skipped, which today is true only for a completely blank line and only when LINE_ID is the first field. A row with fewer fields than the LINE_ID index is skipped instead of throwing IndexOutOfRangeException. A row with a huge id that overflows int fails TryParse and is skipped. A stage file made entirely of invalid rows loads as empty, so _lineMaxCount becomes 0, matching the existing comment about an empty dictionary. Nothing is logged, which matches how empty-id rows are already dropped silently.

Callers see slightly different data in a few cases. GetStageData returns null for negative ids that used to return rows. Row arrays from CRLF files no longer carry the '\r'. Files that used to throw now load. I'm updating the doc comments on GetStageData and _stageDataList, and the file header, so they say which rows are dropped. The comment inside the loop that said only empty LINE_ID rows are ignored has to change too.

The tests should pin each rejected case. A stage with a header row should still load its data rows with the right counts. A row with a whitespace-only id and a row with a non-numeric id should leave the neighbouring ids intact. A negative id should give null from GetStageData. A CRLF version of an existing stage should give the same fields as the LF version, including the last column. The existing assertions, such as two rows at id 5 and null at 21, must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds and feeds the stage's columns. LoadDataCSV groups CSV rows by line id and may add a
+ * Builds and feeds the stage's columns. LoadDataCSV groups CSV rows by line id, skipping rows that
+ * carry no usable whole-number id such as blank, header or negative-id rows, and may add a
  * restart label near the last saved death line. Init places ten starter columns and starts a
  * repeating UniRx timer that spawns one column per tick, either from the rows in line order or
  * from random patterns in endless mode. The timer lives on a child object, so destroying that
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Maps each line id to every CSV row for that column, so one column can hold several objects.
+    /// Keys are never negative; rows without a valid id are not stored.
     /// </summary>
     Dictionary<int, List<string[]>> _stageDataList = new Dictionary<int, List<string[]>>();
 
@@ -53,7 +55,7 @@
     int random_enemy = 1;   //ランダム生成で敵出てこなくする行数
 
     /// <summary>
-    /// Returns null for a line id that has no rows.
+    /// Returns null for a line id that has no rows, which includes every negative id.
     /// </summary>
     public List<string[]> GetStageData(int index)
     {
@@ -124,6 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the line id of one CSV row. Returns false for rows that cannot be a column: too few
+    /// fields, a blank or whitespace-only id, an id that is not a whole number (such as a header
+    /// row), or a negative id, which spawning from 0 upward never reaches.
+    /// </summary>
+    bool TryGetLineId(string[] data, out int lineId)
+    {
+        lineId = 0;
+        int index = (int)ConstantsManager.PANEL_DATA_LOAD_INDEX.LINE_ID;
+
+        if (data.Length <= index)
+        {
+            return false;
+        }
+
+        string idText = data[index].Trim();
+        if (String.IsNullOrEmpty(idText))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(idText, out parsed) || parsed < 0)
+        {
+            return false;
+        }
+
+        lineId = parsed;
+        return true;
+    }
+
     public void LoadDataCSV(string filename)
     {
         // Loading restarts spawning from line id 0 and replaces all earlier rows.
@@ -139,18 +172,21 @@
 
         foreach (string line_text in lineData)
         {
-            string[] data = line_text.Split(',');
+            // CRLF files leave a '\r' at the end of each line; it is dropped so it does not stick
+            // to the last field of the row.
+            string[] data = line_text.TrimEnd('\r').Split(',');
             if (data.Length > 0)
             {
+                int key;
                 //はじめに読み込んだ行番をかくにんする
-                if (String.IsNullOrEmpty(data[(int)ConstantsManager.PANEL_DATA_LOAD_INDEX.LINE_ID]))
+                if (!TryGetLineId(data, out key))
                 {
-                    // Rows whose LINE_ID field is empty are ignored.
+                    // Rows without a usable LINE_ID (empty, blank, non-numeric such as a header,
+                    // or negative) are ignored.
                     continue;
                 }
                 else
                 {
-                    int key = int.Parse(data[(int)ConstantsManager.PANEL_DATA_LOAD_INDEX.LINE_ID]);
                     // Rows that share an id are collected into one column.
                     if (_stageDataList.ContainsKey(key))
                     {
